The trial-balance tests let wrong figures through. The accounts of the March cost split are checked only by name or marker, and the quarter check takes whichever row comes first as cash. Amounts should be checked on the account they belong to, so misplaced turnover fails a test.

In the per-account test, the assertions on 500-1-3 and 234-2 look only at NazwaKonta, and the one on 222-9 looks at the name and ZnacznikKonta. No amount is read there, although those rows carry the March cost split. In the quarter test, the variable called cash is simply the result of First(), so nothing ties the 350 to account 100. For the quarter, the same test looks at the Wn side of a single row, so the Ma side of the January posting goes unseen.

The amounts follow from the postings: 40 Wn on 500-1-3 against 30 Ma on 234-2 and 10 Ma on 222-9. With no opening balance and no earlier movement on these accounts, period turnover, cumulative turnover and closing balance coincide. I also assert zeros on the opposite side, because a figure booked to both sides would otherwise slip by. For the quarter I key the rows by IdentyfikatorKonta, as the per-account test probably does already, and pick 100 and 700 by number. Asserting that the first row has the id 100 would also work, but it keeps the check dependent on order and does not help with reading 700.

Suppose the service swaps the split and reports 10 on 234-2 and 30 on 222-9. The present assertions pass, since both names are still right; the new ones expect 30 on 234-2 and fail. Suppose the quarter leaves January out of the Ma turnover of 700 and reports 200. Today nothing notices; the new check expects 250, which is 50 from January plus 200 from February.

These expectations rest on the amounts in the shared balance fixture, so I have to check them against it. The quarter call is now read to the end instead of stopping at its first row, and a repeated account id makes it fail, which is welcome. The existing 350 check on cash stays, as does the part of the test where OpeningBalancePeriod becomes 4. Only tests are affected; the report service itself keeps its behaviour.

@@ -344,6 +344,18 @@
             Assert.Equal(("Sprzedaż", 0m, 250m, 250m, "INNE", "PD1"), (rows["700"].NazwaKonta, rows["700"].Obroty_MA, rows["700"].ObrotyNarastajaco_MA, rows["700"].Saldo_MA, rows["700"].ZnacznikKonta, rows["700"].ZnacznikKontaDodatkowyPD));
             Assert.Equal("Koszty/Projekty/PRJ-3", rows["500-1-3"].NazwaKonta);
             Assert.Equal("Pozostałe rozrachunki z pracownikami/Jan Kowalski", rows["234-2"].NazwaKonta);
+            // The March cost of 40 Wn stands against 30 Ma on 234-2 and 10 Ma on 222-9. None of
+            // the three has an opening balance or earlier postings, so turnover, cumulative
+            // turnover and balance are equal, and the other side stays 0.
+            var cost = rows["500-1-3"];
+            Assert.Equal((0m, 40m, 40m, 40m), (cost.BO_WN, cost.Obroty_WN, cost.ObrotyNarastajaco_WN, cost.Saldo_WN));
+            Assert.Equal((0m, 0m, 0m), (cost.Obroty_MA, cost.ObrotyNarastajaco_MA, cost.Saldo_MA));
+            foreach (var (account, amount) in new[] { ("234-2", 30m), ("222-9", 10m) })
+            {
+                var row = rows[account];
+                Assert.Equal((amount, amount, amount), (row.Obroty_MA, row.ObrotyNarastajaco_MA, row.Saldo_MA));
+                Assert.Equal((0m, 0m, 0m), (row.Obroty_WN, row.ObrotyNarastajaco_WN, row.Saldo_WN));
+            }
             // The tax-office analytic is named from db.TaxOffices and is expected to have an empty
             // marker.
             Assert.Equal(("Rozrachunki publicznoprawne/US Kraków", ""), (rows["222-9"].NazwaKonta, rows["222-9"].ZnacznikKonta));
@@ -359,8 +371,12 @@
             // January, so the period and cumulative figures are both 350.
             var quarter = new JpkKrPdExportParams { DataOd = new DateTime(2024, 1, 1), DataDo = new DateTime(2024, 3, 31) };
 
-            var cash = service.GetZOiS<TZOiSBase>(quarter, ZOiSType.Pozostale, context).First();
+            var rows = service.GetZOiS<TZOiSBase>(quarter, ZOiSType.Pozostale, context).ToDictionary(r => r.IdentyfikatorKonta);
+            var cash = rows["100"];
             Assert.Equal((350m, 350m), (cash.Obroty_WN, cash.ObrotyNarastajaco_WN));
+            // The Ma side of January counts as well: 700 has 50 (January) + 200 (February) = 250.
+            var sales = rows["700"];
+            Assert.Equal((250m, 250m, 250m), (sales.Obroty_MA, sales.ObrotyNarastajaco_MA, sales.Saldo_MA));
 
             // The opening-balance period after the range: cumulative turnover is the account's own.
             db.FinancialYears[0].OpeningBalancePeriod = 4;
